When a couple meets every marriage rule but the actor's household has no room for the spouse, the proposal and wedding interactions disappear from the menu without explanation. The "too many Sims" tooltip already exists, but it appears only when the wedding's dependent limits are exceeded. Players should see it greyed out with that same text whenever lack of room blocks a proposal, a party wedding, an arch wedding, or any other check that relies on `CanGetMarriedNow`. Couples refused by an eligibility rule must still get no tooltip, and who may marry must not change.

The marriage checks answer two different questions with one boolean. `CanGetMarried` decides whether two Sims are allowed to marry at all, and it also decides whether the actor's household can take the target in. It returns a plain false in both cases, so a caller cannot tell a forbidden marriage from a full house.

That matters most in `CanGetMarriedNow`. It stores the result of `CanGetMarried` in `flag` and does the rest of its work only inside `if (flag)`. The dependent caps and the tooltip both live in that block. When `CanGetMarried` fails on household room, the block is skipped and the caller's `greyedOutTooltipCallback` stays as it was. The existing comment says so directly: the tooltip is installed only when the size caps failed.

`TestProposeMarriage` has the same gap in a simpler form. It ends with `return CanGetMarried(actor, target, false)` and never assigns its callback parameter there, so a proposal blocked by a full household gives the player nothing to act on. The cure is something the player can do, namely making room, which is why this refusal deserves an explanation more than most.

The text is already available. The delegate in `CanGetMarriedNow` picks between `TooManySims` and `TooManySims_Pregnant` under `Ui/Caption/MovingDialog`, and both describe a household that is too large. I reuse them as they stand, because a new message would need new localized strings, and those do not belong to this logic.

My approach is to split the check along the line between the two questions. `IsCoupleEligibleToMarry` keeps all the rules about the Sims themselves and the party, and `HasRoomForSpouse` holds the household test. `CanGetMarried` stays public with the same signature and becomes the conjunction of the two. The wedding party code calls it with an engaged candidate and the partner's created Sim, and it needs only the yes or no that it gets today.

I considered adding a `ref` callback parameter to `CanGetMarried` instead. That would force a tooltip argument on callers that only want an answer, and the method would still mix two kinds of refusal internally. An enum of refusal reasons would also work, but only one reason has a text, so two predicates say the same thing with less machinery.

The order of the rules needs care. At present the household test comes before the rule that rejects non-playable ghosts. If I merely set a tooltip at the point where room runs out, a non-playable ghost facing a full household would be told that there are too many Sims, although making room would not help. So the ghost rule moves into the eligibility part, and room is considered only after every eligibility rule has passed. The combined boolean is the same, since all of these are rejections joined together and the checks appear to be plain queries.

`HasRoomForSpouse` keeps the present conditions. If both Sims share a household, there is nothing to add and it returns true. Otherwise the actor's household must accept the target's description, and a pregnant target also needs `CanAddSpeciesToHousehold` to succeed for 2 of the target's species. The target's household is still not tested. Changing that would alter who can marry, which is a separate decision.

Take an actor whose household refuses the target through `CanAddSimDescriptionToHousehold`, with every other rule satisfied and a callback that arrives as null. Under the present lines `flag` is false, the block is skipped, and the method returns false with the callback still null. Under the new lines eligibility passes, `HasRoomForSpouse` is false, and the method returns false with a callback that yields the `TooManySims` text when neither Sim is pregnant. If the target is pregnant and there is room for one Sim but not for 2, the result is also false, and the tooltip chooses the `TooManySims_Pregnant` wording.

Now take two single parents in separate households whose dependents count as 3 humans and 4 humans with no pets, where the actor's household does have room for the target alone. The total of 7 is below 9, but the human sum reaches 7, so the wedding is refused with the tooltip today. `ExceedsWeddingSizeLimits` applies the same three comparisons: a total of 9 or more, 7 or more humans, or more than 6 pets. The answer and the text are therefore unchanged. Naming the sums `humans` and `pets` also removes the need to remember which of `num` to `num4` belongs to which side.

The holographic projection check keeps its place after the size limits and still refuses without a tooltip. A projected Sim who also exceeds the limits gets the size tooltip today and keeps it, and the new room refusal follows the same precedence. I leave that order alone because moving the projection check forward would take away a tooltip that players currently see.

The tooltip itself moves into `CreateTooManySimsTooltip`, so that proposals and weddings share one definition. It still returns a delegate, which means the localized string is produced only when the callback is invoked and pregnancy is read at that moment. The null test on the local `callback` goes away, because that variable is always null when the test is reached.

For proposals I apply only the room test and not the dependent limits. `TestProposeMarriage` does not enforce those limits now, and adding them would refuse proposals that are allowed today. As for callers, another test in `SocialTest` passes its own callback into `CanGetMarriedNow` without requiring a party, so it also starts receiving the tooltip when room is lacking, which is the wanted result there too. The marriage callback code reads the boolean in its condition, and that boolean does not change. The comments that describe `CanGetMarriedNow` as the only place that writes the tooltip, or as running `CanGetMarried`, have to follow.

Tests should pin down the pairing of result and callback. A full household must give false with a callback for a proposal, a party wedding and an arch wedding. A non-playable ghost with a full household must give false and leave the callback untouched. A couple sharing a household must not be refused by the room test, and the case of 3 and 4 dependents must still be refused with the tooltip. It is also worth checking that `CanGetMarried` agrees with its present answers for a pregnant target, with room for one Sim and with room for 2.

@@ -2,12 +2,14 @@
  * Static predicates that decide whether a social interaction between an actor Sim and a target Sim
  * is offered, most sharing the signature (actor, target, topic, isAutonomous, ref
  * greyedOutTooltipCallback) and returning true when the interaction may run. The marriage group
- * forms a chain: TestProposeMarriage screens relationship and liking and then defers to
- * CanGetMarried, while TestGetMarried and TestGetMarriedUsingArch go through CanGetMarriedNow,
- * which runs CanGetMarried first and then applies household-size limits computed by
- * CountNumDependentsWithSingleParent. CanGetMarriedNow writes the greyed-out tooltip callback, and
- * TestAskToGoInside passes the callback on to TestImpressCelebritySocial; the other tests here do
- * not touch it. The remaining tests read traits, buffs, careers, situations and relationship bits,
+ * forms a chain: IsCoupleEligibleToMarry decides whether the two Sims may marry at all, and
+ * HasRoomForSpouse decides whether the actor's household can take the target in. CanGetMarried
+ * combines the two. TestProposeMarriage screens relationship and liking and then applies both
+ * parts, while TestGetMarried and TestGetMarriedUsingArch go through CanGetMarriedNow, which also
+ * applies the household-size limits of ExceedsWeddingSizeLimits. Proposals and weddings refused
+ * for lack of room write the greyed-out tooltip callback, and TestAskToGoInside passes the
+ * callback on to TestImpressCelebritySocial; the other tests here do not touch it. The remaining
+ * tests read traits, buffs, careers, situations and relationship bits,
  * or roll random chances. HasImminentRomance also changes state, because it removes the buff it
  * tests for.
  */
@@ -82,13 +84,25 @@
         }
 
         /// <summary>
+        /// Whether the two Sims could marry, which takes both an eligible couple and room for the
+        /// target in the actor's household. It gives only the answer; the tests that have to
+        /// explain a refusal to the player ask about the two parts separately, because only a lack
+        /// of room has a tooltip.
+        /// </summary>
+        public static bool CanGetMarried(Sim actor, Sim target, bool requiresParty)
+        {
+            return IsCoupleEligibleToMarry(actor, target, requiresParty) && HasRoomForSpouse(actor, target);
+        }
+
+        /// <summary>
         /// Shared eligibility check for proposing and for the wedding itself, run as a sequence of
         /// early-out rejections that ends in true. It never marries in a university world, rejects
-        /// existing or recorded marriages, Ensorcelled Sims, non-Marryable descriptions and
-        /// non-playable ghosts, and then checks partnership, the party requirement and household
-        /// room. Proposals pass false for requiresParty and party weddings pass true.
-        /// </summary>
-        public static bool CanGetMarried(Sim actor, Sim target, bool requiresParty)
+        /// existing or recorded marriages, Ensorcelled Sims and non-Marryable descriptions, and
+        /// then checks partnership, the party requirement and non-playable ghosts. Household room
+        /// is left to HasRoomForSpouse. Proposals pass false for requiresParty and party weddings
+        /// pass true.
+        /// </summary>
+        private static bool IsCoupleEligibleToMarry(Sim actor, Sim target, bool requiresParty)
         {
             if (GameUtils.IsUniversityWorld())
             {
@@ -154,23 +168,33 @@
             {
                 return false;
             }
+            if ((actor.SimDescription.IsGhost && !actor.SimDescription.IsPlayableGhost) || (target.SimDescription.IsGhost && !target.SimDescription.IsPlayableGhost))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the target fits into the actor's household. Callers test eligibility first, so
+        /// that a couple who may not marry anyway is never told that room is the problem.
+        /// </summary>
+        private static bool HasRoomForSpouse(Sim actor, Sim target)
+        {
             // Only the actor's household is checked for room, and only when the two Sims live
             // apart; the target's household is not tested.
             Household household = actor.Household;
-            if (household != target.Household)
-            {
-                if (!household.CanAddSimDescriptionToHousehold(target.SimDescription))
-                {
-                    return false;
-                }
-                // A pregnant target is checked for room for two of the target's species in the
-                // actor's household rather than one, so the unborn child is counted as well.
-                if ((target.SimDescription.Pregnancy != null) && !household.CanAddSpeciesToHousehold(target.SimDescription.Species, 2, true))
-                {
-                    return false;
-                }
-            }
-            if ((actor.SimDescription.IsGhost && !actor.SimDescription.IsPlayableGhost) || (target.SimDescription.IsGhost && !target.SimDescription.IsPlayableGhost))
+            if (household == target.Household)
+            {
+                return true;
+            }
+            if (!household.CanAddSimDescriptionToHousehold(target.SimDescription))
+            {
+                return false;
+            }
+            // A pregnant target is checked for room for two of the target's species in the
+            // actor's household rather than one, so the unborn child is counted as well.
+            if ((target.SimDescription.Pregnancy != null) && !household.CanAddSpeciesToHousehold(target.SimDescription.Species, 2, true))
             {
                 return false;
             }
@@ -187,7 +211,7 @@
         private static void CountNumDependentsWithSingleParent(Household household, out int numHumanDependents, out int numPetDependents)
         {
             // The shared NPC household is never counted, so Sims living there add nothing to the
-            // limits in CanGetMarriedNow.
+            // limits in ExceedsWeddingSizeLimits.
             if (household == Household.NpcHousehold)
             {
                 numHumanDependents = 0;
@@ -240,73 +264,62 @@
         }
 
         /// <summary>
-        /// Wraps CanGetMarried with household-size limits for the moment of the wedding. The
-        /// dependents of both households are summed against three caps: total of 9 or more, humans
-        /// of 7 or more, or more than 6 pets rejects the wedding. For example single parents whose
-        /// counts are 3 humans and 4 humans reach 7 and are refused with the tooltip set.
+        /// Holds the dependents of both households against the three caps that apply at the moment
+        /// of the wedding: a total of 9 or more, humans of 7 or more, or more than 6 pets is too
+        /// many. For example single parents whose counts are 3 humans and 4 humans reach 7 and
+        /// exceed the limits.
+        /// </summary>
+        private static bool ExceedsWeddingSizeLimits(Household actorHousehold, Household targetHousehold)
+        {
+            int actorHumans;
+            int actorPets;
+            int targetHumans;
+            int targetPets;
+            CountNumDependentsWithSingleParent(actorHousehold, out actorHumans, out actorPets);
+            CountNumDependentsWithSingleParent(targetHousehold, out targetHumans, out targetPets);
+            int humans = actorHumans + targetHumans;
+            int pets = actorPets + targetPets;
+            return (humans + pets >= 9) || (humans >= 7) || (pets > 6);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a proposal or wedding that is refused because the Sims involved
+        /// are too many for one household.
+        /// </summary>
+        private static GreyedOutTooltipCallback CreateTooManySimsTooltip(Sim actor, Sim target)
+        {
+            // The localized reason is produced only when the UI invokes the callback, and it
+            // chooses the pregnancy wording if either Sim is pregnant at that time rather than
+            // when the test ran.
+            return delegate
+            {
+                if (actor.SimDescription.IsPregnant || target.SimDescription.IsPregnant)
+                {
+                    return Localization.LocalizeString("Ui/Caption/MovingDialog:TooManySims_Pregnant", new object[0]);
+                }
+                return Localization.LocalizeString("Ui/Caption/MovingDialog:TooManySims", new object[0]);
+            };
+        }
+
+        /// <summary>
+        /// The full check for the moment of the wedding: the rules of CanGetMarried, then the
+        /// household-size limits, then holographic projection. A refusal for lack of room or for
+        /// exceeding the limits sets the tooltip; every other refusal leaves the caller's callback
+        /// unchanged.
         /// </summary>
         public static bool CanGetMarriedNow(Sim actor, Sim target, bool requiresParty, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            bool flag = CanGetMarried(actor, target, requiresParty);
-            if (flag)
-            {
-                int num;
-                int num2;
-                int num3;
-                int num4;
-                // The callback starts as null on every call, so the null test further down always
-                // builds a fresh delegate.
-                GreyedOutTooltipCallback callback = null;
-                {
-                    string reason = null;
-                    // The first out pair is the actor's humans and pets, the second pair the
-                    // target's; the caps below mix them by position.
-                    CountNumDependentsWithSingleParent(actor.Household, out num, out num2);
-                    CountNumDependentsWithSingleParent(target.Household, out num3, out num4);
-                    if (num3 + num4 + num + num2 >= 9)
-                    {
-                        flag = false;
-                    }
-                    else if (num + num3 >= 7)
-                    {
-                        flag = false;
-                    }
-                    else if (num4 + num2 > 6)
-                    {
-                        flag = false;
-                    }
-                    else if (HolographicProjectionSituation.IsSimHolographicallyProjected(target) || HolographicProjectionSituation.IsSimHolographicallyProjected(actor))
-                    {
-                        flag = false;
-                        return flag;
-                    }
-                    // The tooltip is installed only when the size caps failed; if CanGetMarried
-                    // itself failed, the caller's callback is left unchanged.
-                    if (!flag)
-                    {
-                        if (callback == null)
-                        {
-                            // The localized reason is produced only when the UI invokes the
-                            // callback, and it chooses the pregnancy wording if either Sim is
-                            // pregnant at that time rather than when the test ran.
-                            callback = delegate
-                            {
-                                if (!actor.SimDescription.IsPregnant && !target.SimDescription.IsPregnant)
-                                {
-                                    reason = Localization.LocalizeString("Ui/Caption/MovingDialog:TooManySims", new object[0]);
-                                }
-                                else
-                                {
-                                    reason = Localization.LocalizeString("Ui/Caption/MovingDialog:TooManySims_Pregnant", new object[0]);
-                                }
-                                return reason;
-                            };
-                        }
-                        greyedOutTooltipCallback = callback;
-                    }
-                }
-            }
-            return flag;
+            if (!IsCoupleEligibleToMarry(actor, target, requiresParty))
+            {
+                return false;
+            }
+            if (!HasRoomForSpouse(actor, target) || ExceedsWeddingSizeLimits(actor.Household, target.Household))
+            {
+                greyedOutTooltipCallback = CreateTooManySimsTooltip(actor, target);
+                return false;
+            }
+            // A projected Sim cannot marry, and there is no tooltip text for that case.
+            return !HolographicProjectionSituation.IsSimHolographicallyProjected(target) && !HolographicProjectionSituation.IsSimHolographicallyProjected(actor);
         }
 
         /// <summary>
@@ -325,8 +338,9 @@
         /// <summary>
         /// Proposal test, which only the player can trigger since autonomous requests are refused.
         /// It needs an existing relationship, liking at or above the marriage threshold unless the
-        /// actor has the Inappropriate trait, and no Propose bit already set, and then defers to
-        /// CanGetMarried without requiring a party.
+        /// actor has the Inappropriate trait, and no Propose bit already set, and then applies the
+        /// rules of CanGetMarried without requiring a party. When only household room is missing,
+        /// the tooltip says so. The wedding's household-size limits are not applied here.
         /// </summary>
         public static bool TestProposeMarriage(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
@@ -357,12 +371,22 @@
             {
                 return false;
             }
-            return CanGetMarried(actor, target, false);
-        }
-
-        /// <summary>
-        /// Wedding during a wedding party, so CanGetMarried requires either Sim to be involved in a
-        /// party.
+            if (!IsCoupleEligibleToMarry(actor, target, false))
+            {
+                return false;
+            }
+            // The couple could marry if there were room, so the player is told what is in the way.
+            if (!HasRoomForSpouse(actor, target))
+            {
+                greyedOutTooltipCallback = CreateTooManySimsTooltip(actor, target);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wedding during a wedding party, so either Sim has to be involved in a party. Without
+        /// one the interaction is refused with no tooltip, even if household room is missing too.
         /// </summary>
         public static bool TestGetMarried(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
@@ -370,8 +394,8 @@
         }
 
         /// <summary>
-        /// Wedding by arch, which goes through the same household caps as the party wedding but
-        /// does not need a party.
+        /// Wedding by arch, which goes through the same room check and household caps as the party
+        /// wedding, with the same tooltip, but does not need a party.
         /// </summary>
         public static bool TestGetMarriedUsingArch(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
